Reading column layouts from trade/config is written out three times in the TradeLocker client. The position and account lookups are near-identical copies that differ only in section name and cache. The order lookup repeats the same fetch-and-unwrap steps with its own stricter rules. On top of that, array rows are decoded through two helpers, one of them a plain wrapper that only forwards its arguments. This makes it easy for the copies to drift apart. Reading config sections and decoding column-based rows should each have a single path, with every result, cache rule and error message unchanged.

Today the client reads trade/config in three places. GetPositionColumnsAsync and GetAccountColumnsAsync each check their own ConcurrentDictionary keyed by account number and send the same GET with the accNum header. Each then unwraps the optional "d" envelope, picks one section (positionsConfig or accountDetailsConfig), maps each column entry to its "id", drops blank ids, caches the result even when it is empty and returns it. The two bodies match line for line except for the section name, the cache field and whether the local document is called json or document. GetOrdersAsync repeats the fetch and the envelope unwrap inline, but its rules differ. A missing section throws "Order column configuration is missing.", a missing columns property throws "Order columns are missing.", blank ids are kept so names stay aligned with cells, and nothing is cached on failure.

The row side has the same kind of clutter. PositionField decodes either an object row by name or an array row by the position of the name in the column list. CellValue only calls PositionField with the same arguments. GetOpenPositionsAsync calls PositionField, GetOrdersAsync calls CellValue, and they reach the same code under two names. The name PositionField is also misleading, because order rows pass through it too.

I want one private routine that fetches trade/config, unwraps "d" and hands back the named section, plus one routine that turns a columns array into its ids in order. The position and account lookups then become a single cached routine that takes the cache, the account and the section name. GetPositionColumnsAsync and GetAccountColumnsAsync stay as one-line forwards, so their callers and doc comments keep working unchanged. The order path uses the same section fetch and id mapping but keeps its own throws and its own unfiltered list.

The section routine cannot return a live JsonElement from a disposed JsonDocument, because elements are only valid while their document is alive. So it clones the section before the using scope ends. The clone is a small self-contained element, and callers read it just as they read the original. In the order path the document used to live until the end of the if block. Now it is released inside the helper, and the clone carries the data across. That difference is internal and cannot be observed.

I considered folding the order rules into the shared cached routine with a flag for "required" and "keep blanks". That would mean two error texts, two filtering rules and two caching rules hidden behind booleans, which makes the stricter order behaviour harder to read than it is now. The duplication worth removing is the fetch, the unwrap and the id mapping. The policy around them legitimately differs, and it stays visible where it applies: the order block calls the shared pieces and keeps its own ?? throw lines with the exact messages it throws today.

I also considered fetching trade/config once and sharing the document across all three lookups. That changes how many requests are sent and when, which is a behavioural change and not the cleanup asked for. Each lookup still sends its own request exactly when it does now.

For the rows, I rename PositionField to RowField, note in its doc comment that both position and order rows go through it, and delete CellValue. Both loops call RowField directly. CellValue took a string[] and PositionField takes IReadOnlyList<string>, so order columns still pass without conversion. I leave the position loop otherwise untouched. In particular qty and avgPrice are still read twice. Hoisting them above the validity check would change which exception fires first: a row with instrument id 0 and no qty currently fails with "Invalid position; snapshot rejected." through short-circuiting, and would instead fail with the RequiredDecimal message.

A worked example for positions: a config of {"d":{"positionsConfig":{"columns":[{"id":"id"},{"id":""},{"id":"side"}]}}} gives ["id","side"] both now and afterwards. The cached routine still drops the blank id, and the result is stored under the account number in _positionColumns. If the same config had an ordersHistoryConfig section with those columns, the order path would give ["id","","side"] before and after, because ColumnIds does not filter and the order block adds no Where.

A worked example for failures: a config of {"d":{}} makes GetOrdersAsync(history: false) throw "Order column configuration is missing." today, because the section lookup returns null. In the new code GetConfigSectionAsync returns null and the ?? throw raises the same exception with the same text. Nothing is written to _orderColumns, so the next call fetches the config again, just as now. For positions the same config gives an empty array that is cached, so a later array row yields a null id and is rejected, as the doc comment above GetPositionColumnsAsync still says.

Several edge cases need checking. If the section is present but is JSON null or a non-object, TryProperty returns a non-null element of that kind. The clone keeps that kind. The following TryProperty for "columns" returns null because the node is not an object, so positions and accounts get an empty list and orders throw "Order columns are missing.", which matches the current behaviour exactly. If "columns" exists but is not an array, the position path still checks for an array first and falls back to empty. The order path still calls EnumerateArray on it and gets the same InvalidOperationException it gets today.

The await inside the order block binds before ??, so await GetConfigSectionAsync(...) ?? throw ... reads as "await, then test for null", and section becomes a plain JsonElement. That lets the columns lookup drop the .Value that the nullable version needed. The order of operations is also preserved. A failing SendJsonAsync still throws before either message, and the section check still runs before the columns check.

Beyond the method bodies, the order block's comment about blank ids still holds and stays where it is. The earlier comment that the order config is not cached on failure also remains true. The field comments on _positionColumns and _accountColumns still describe the behaviour, because the shared routine writes the cache it is given under the account number, including empty results. Public members, names used elsewhere in the program, request paths, headers and audit entries are all untouched.

A test should pin down several things. Blank ids are dropped for positions and accounts but kept for both order endpoints. An empty position or account result is cached, so a second call sends no new config request. A missing order section is not cached and is fetched again on the next call. The exact exception texts for a missing order section and missing order columns stay the same. Array rows decode identically for positions and orders through the renamed helper, for example columns ["id","side"] with row ["77","buy"] giving "buy" for side.

@@ -156,19 +156,19 @@
         var positions = new List<TradeLockerPosition>();
         foreach (var row in rows.EnumerateArray())
         {
-            var id = PositionField(row, columns, "id");
+            var id = RowField(row, columns, "id");
             if (string.IsNullOrWhiteSpace(id)) throw new TradeLockerException("Position ID is missing; snapshot rejected.");
-            var instrumentId = ParseLong(PositionField(row, columns, "tradableInstrumentId"));
-            var rawSide = PositionField(row, columns, "side");
+            var instrumentId = ParseLong(RowField(row, columns, "tradableInstrumentId"));
+            var rawSide = RowField(row, columns, "side");
             // A row must have a positive instrument id, a side of buy or sell in any letter case,
             // and qty and avgPrice that parse and are above zero. A missing number throws through
             // RequiredDecimal before this comparison is made.
-            if (instrumentId <= 0 || rawSide?.ToLowerInvariant() is not ("buy" or "sell") || RequiredDecimal(PositionField(row, columns, "qty")) <= 0 || RequiredDecimal(PositionField(row, columns, "avgPrice")) <= 0) throw new TradeLockerException("Invalid position; snapshot rejected.");
+            if (instrumentId <= 0 || rawSide?.ToLowerInvariant() is not ("buy" or "sell") || RequiredDecimal(RowField(row, columns, "qty")) <= 0 || RequiredDecimal(RowField(row, columns, "avgPrice")) <= 0) throw new TradeLockerException("Invalid position; snapshot rejected.");
             var side = string.Equals(rawSide, "sell", StringComparison.OrdinalIgnoreCase) ? TradeSide.Sell : TradeSide.Buy;
             var name = _instrumentNames.GetValueOrDefault(instrumentId, instrumentId > 0 ? $"#{instrumentId}" : "UNKNOWN");
             // A stop-loss or take-profit id of "", "0" or missing becomes null, and so does a
             // blank strategyId. A missing unrealizedPl stays null rather than 0.
-            positions.Add(new TradeLockerPosition(id, instrumentId, name, side, RequiredDecimal(PositionField(row, columns, "qty")), RequiredDecimal(PositionField(row, columns, "avgPrice")), NullIfWhiteSpace(PositionField(row, columns, "strategyId")), NullableDecimal(PositionField(row, columns, "unrealizedPl")), ProtectionId(PositionField(row, columns, "stopLossId")), ProtectionId(PositionField(row, columns, "takeProfitId"))));
+            positions.Add(new TradeLockerPosition(id, instrumentId, name, side, RequiredDecimal(RowField(row, columns, "qty")), RequiredDecimal(RowField(row, columns, "avgPrice")), NullIfWhiteSpace(RowField(row, columns, "strategyId")), NullableDecimal(RowField(row, columns, "unrealizedPl")), ProtectionId(RowField(row, columns, "stopLossId")), ProtectionId(RowField(row, columns, "takeProfitId"))));
         }
         return positions;
     }
@@ -177,16 +177,39 @@
     /// If the config has no positionsConfig columns, the empty result is cached. After that, object
     /// rows still work, but any array row yields a null id and is rejected.
     /// </summary>
-    private async Task<string[]> GetPositionColumnsAsync(TradeLockerAccount account, CancellationToken cancellationToken)
-    {
-        if (_positionColumns.TryGetValue(account.AccountNumber, out var columns)) return columns;
+    private Task<string[]> GetPositionColumnsAsync(TradeLockerAccount account, CancellationToken cancellationToken) => GetCachedColumnsAsync(_positionColumns, account, "positionsConfig", cancellationToken);
+
+    /// <summary>
+    /// Looks up the column ids of one trade/config section for the account, fetching the config
+    /// only when the cache has no entry yet. Blank ids are dropped, and a section without a columns
+    /// array gives an empty list that is cached as well.
+    /// </summary>
+    private async Task<string[]> GetCachedColumnsAsync(ConcurrentDictionary<int, string[]> cache, TradeLockerAccount account, string section, CancellationToken cancellationToken)
+    {
+        if (cache.TryGetValue(account.AccountNumber, out var columns)) return columns;
+        var config = await GetConfigSectionAsync(account, section, cancellationToken);
+        var names = config is not null && TryProperty(config.Value, "columns") is { ValueKind: JsonValueKind.Array } rows ? ColumnIds(rows).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() : [];
+        cache[account.AccountNumber] = names;
+        return names;
+    }
+
+    /// <summary>
+    /// Fetches trade/config and returns a copy of the named section from the root or under "d", or
+    /// null when the section is absent. The copy outlives the response document, which is disposed
+    /// here.
+    /// </summary>
+    private async Task<JsonElement?> GetConfigSectionAsync(TradeLockerAccount account, string section, CancellationToken cancellationToken)
+    {
         using var json = await SendJsonAsync(HttpMethod.Get, "trade/config", null, account.AccountNumber, cancellationToken);
         var data = TryProperty(json.RootElement, "d") ?? json.RootElement;
-        var config = TryProperty(data, "positionsConfig");
-        var names = config is not null && TryProperty(config.Value, "columns") is { ValueKind: JsonValueKind.Array } rows ? rows.EnumerateArray().Select(x => String(x, "id")).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() : [];
-        _positionColumns[account.AccountNumber] = names;
-        return names;
-    }
+        return TryProperty(data, section)?.Clone();
+    }
+
+    /// <summary>
+    /// Reads the id of each column entry in order, keeping blank ids so every name stays at the
+    /// index of its cell in array rows.
+    /// </summary>
+    private static IEnumerable<string> ColumnIds(JsonElement columns) => columns.EnumerateArray().Select(x => String(x, "id"));
 
 #pragma warning disable CA1062
     /// <summary>
@@ -277,16 +300,7 @@
     /// Works like GetPositionColumnsAsync but reads accountDetailsConfig, and it too caches an
     /// empty result.
     /// </summary>
-    private async Task<string[]> GetAccountColumnsAsync(TradeLockerAccount account, CancellationToken cancellationToken)
-    {
-        if (_accountColumns.TryGetValue(account.AccountNumber, out var columns)) return columns;
-        using var document = await SendJsonAsync(HttpMethod.Get, "trade/config", null, account.AccountNumber, cancellationToken);
-        var data = TryProperty(document.RootElement, "d") ?? document.RootElement;
-        var config = TryProperty(data, "accountDetailsConfig");
-        var names = config is not null && TryProperty(config.Value, "columns") is { ValueKind: JsonValueKind.Array } rows ? rows.EnumerateArray().Select(x => String(x, "id")).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() : [];
-        _accountColumns[account.AccountNumber] = names;
-        return names;
-    }
+    private Task<string[]> GetAccountColumnsAsync(TradeLockerAccount account, CancellationToken cancellationToken) => GetCachedColumnsAsync(_accountColumns, account, "accountDetailsConfig", cancellationToken);
 
     /// <summary>
     /// Sends an IOC market order. Stop loss and take profit go as absolute prices, and only when
@@ -333,15 +347,11 @@
         // not cached, so the next call fetches it again.
         if (!_orderColumns.TryGetValue(columnKey, out var columns))
         {
-            using var config = await SendJsonAsync(HttpMethod.Get, "trade/config", null, account.AccountNumber, cancellationToken);
-            var root = TryProperty(config.RootElement, "d") ?? config.RootElement;
-            var section = TryProperty(root, endpoint + "Config");
-            if (section is null) throw new TradeLockerException("Order column configuration is missing.");
-            var list = TryProperty(section.Value, "columns");
-            if (list is null) throw new TradeLockerException("Order columns are missing.");
+            var section = await GetConfigSectionAsync(account, endpoint + "Config", cancellationToken) ?? throw new TradeLockerException("Order column configuration is missing.");
+            var list = TryProperty(section, "columns") ?? throw new TradeLockerException("Order columns are missing.");
             // Blank ids are not filtered out here, so each name keeps the same index as its cell
             // in the rows.
-            columns = list.Value.EnumerateArray().Select(x => String(x, "id")).ToArray();
+            columns = ColumnIds(list).ToArray();
             _orderColumns[columnKey] = columns;
         }
         // The from filter applies only to history, as Unix milliseconds. The account id is
@@ -354,16 +364,16 @@
         var orders = new List<TradeLockerOrder>();
         foreach (var row in rows.EnumerateArray())
         {
-            var id = CellValue(row, columns, "id");
+            var id = RowField(row, columns, "id");
             if (string.IsNullOrWhiteSpace(id)) throw new TradeLockerException("Order ID is missing.");
-            var isOpen = CellValue(row, columns, "isOpen");
+            var isOpen = RowField(row, columns, "isOpen");
             // An order without a readable isOpen flag rejects the whole list, because open and
             // close orders cannot be told apart without it.
             if (isOpen is not ("true" or "false" or "1" or "0")) throw new TradeLockerException("Order direction marker is missing.");
-            var position = CellValue(row, columns, "positionId");
+            var position = RowField(row, columns, "positionId");
             // A positionId of "0" or "" becomes null, and a missing status or type becomes "". A
             // missing qty or filledQty throws through RequiredDecimal.
-            orders.Add(new TradeLockerOrder(id, position is null or "" or "0" ? null : position, NullIfWhiteSpace(CellValue(row, columns, "strategyId")), CellValue(row, columns, "status") ?? "", RequiredDecimal(CellValue(row, columns, "qty")), RequiredDecimal(CellValue(row, columns, "filledQty")), history, isOpen is "true" or "1", CellValue(row, columns, "type") ?? "", NullableDecimal(CellValue(row, columns, "stopPrice")), NullableDecimal(CellValue(row, columns, "price"))));
+            orders.Add(new TradeLockerOrder(id, position is null or "" or "0" ? null : position, NullIfWhiteSpace(RowField(row, columns, "strategyId")), RowField(row, columns, "status") ?? "", RequiredDecimal(RowField(row, columns, "qty")), RequiredDecimal(RowField(row, columns, "filledQty")), history, isOpen is "true" or "1", RowField(row, columns, "type") ?? "", NullableDecimal(RowField(row, columns, "stopPrice")), NullableDecimal(RowField(row, columns, "price"))));
         }
         return orders;
     }
@@ -512,9 +522,9 @@
     /// Object rows are read by name; for them a missing field gives "" rather than null. Array rows
     /// are read by the position of the name in columns, without regard to case. For example,
     /// columns ["id","side"] and row ["77","buy"] give "buy" for side. Other row kinds, and unknown
-    /// or out-of-range columns, give null.
-    /// </summary>
-    private static string? PositionField(JsonElement row, IReadOnlyList<string> columns, string name)
+    /// or out-of-range columns, give null. Position and order rows are both read this way.
+    /// </summary>
+    private static string? RowField(JsonElement row, IReadOnlyList<string> columns, string name)
     {
         if (row.ValueKind == JsonValueKind.Object) return String(row, name);
         if (row.ValueKind != JsonValueKind.Array) return null;
@@ -535,10 +545,6 @@
     private static decimal? NullableDecimal(string? value) => decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : null;
     private static decimal RequiredDecimal(string? value) => NullableDecimal(value) ?? throw new TradeLockerException("Required numeric API field is missing.");
     private static string? NullIfWhiteSpace(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
-    private static string? CellValue(JsonElement row, string[] columns, string name)
-    {
-        return PositionField(row, columns, name);
-    }
     /// <summary>
     /// Numbers are returned as raw text, so decimal precision is not lost to a double conversion.
     /// </summary>
